The code that builds the format_types block repeats the same steps for every setting: create an outer element, create an inner element, set its text, append one to the other. The three settings therefore take a dozen near-identical lines with long variable names, and it is easy to append the wrong node when a setting is added or changed. The format_types element and the new outer root repeat the same create-and-append pattern. Please remove this repetition so each setting reads as its names and its value. The returned XML must stay exactly as it is today.

Each of the three settings in the format block has the same shape: an element named after the type, holding one element named after the kind of value, holding text. The present code spells that out in full each time, with two CreateNode calls, an InnerText assignment and an AppendChild. Only three things differ between the settings: the outer name, the inner name and the text. Those are scattered over four statements and tied together only by variable names.

That is where the awkwardness comes from. The names for the shipping cost flag are long and differ only by "Value" in the middle, so a slip such as setting the text on the outer node or appending the wrong one would compile without complaint, because everything is an XmlNode. The same create-then-append pattern comes back for format_types with its three children and for the outer root with its two.

I want two small private static helpers. CreateElementNode makes an element without a namespace and appends any children it is given, in order. CreateFormatNode builds on it for the type, value kind and text triple. With these, each setting becomes one call that states its names and value side by side, and the two container elements become one call each. Being private, the helpers add nothing to the public surface.

A loop over a table of names and values would also remove the repetition, but for three fixed entries it adds a structure to read through, and the comments on the date pattern and the lower-case boolean would lose their natural place. Building the block as a string and loading it through InnerXml would be shorter still, but it would hand escaping over to whoever edits the string, while InnerText takes care of that today. Staying with CreateNode and InnerText keeps the node construction the same as it is now.

Take <root><id>7</id></root> with the flag set to true. The present lines return <root><root><id>7</id></root><format_types><Decimal><string>#,##0.00</string></Decimal><DateTime><string>dd.MM.yyyy HH:mm</string></DateTime><TotalGrossAmountContainsShippingCosts><bool>true</bool></TotalGrossAmountContainsShippingCosts></format_types></root>. The new lines create the same elements with the same text and append them in the same order, so the string is identical. With the flag false, only the bool text differs, reading false both before and after, because the conditional that picks the lower-case word is carried over as it stands.

The order of the children deserves care. The original root has to come before format_types in the outer element, and Decimal, DateTime and the shipping cost flag have to keep their sequence, since a consumer may well read them by position. The helper walks its params array from first to last, so the argument order is the output order. When no children are passed, as happens for the inner value element, the array is empty and the loop does nothing, which leaves a bare element ready for its text.

Appending the original root still moves it out of the loaded document, because the helper calls AppendChild on it just as the present code does. The comment there names AppendChild as if the call stood on the next line, which will no longer be so, so I reword it to speak of appending and keep the rest, which remains true. The exception for a missing root is thrown before any of these nodes are built, and I leave that alone.

A test for this should compare the whole returned string, not fragments of it, once with the flag true and once with it false, using a small document like the one above. That pins element names, nesting, order and the exact text of both patterns in one go. The same expectations should hold against the present code, which makes them a fair check that this is purely a restructuring.

@@ -29,35 +29,22 @@
          {
             throw new Exception( "Root node expected." );
          }
-         var decimalTypeNode = xdoc.CreateNode( XmlNodeType.Element, "Decimal", "" );
-         var decimalFormatNode = xdoc.CreateNode( XmlNodeType.Element, "string", "" );
-         decimalFormatNode.InnerText = "#,##0.00";
-         decimalTypeNode.AppendChild( decimalFormatNode );
+         var decimalTypeNode = CreateFormatNode( xdoc, "Decimal", "string", "#,##0.00" );
 
+         // e.g. tt.MM.2018 13:29
+         var dateTimeTypeNode = CreateFormatNode( xdoc, "DateTime", "string", "dd.MM.yyyy HH:mm" );
 
-         var dateTimeTypeNode = xdoc.CreateNode( XmlNodeType.Element, "DateTime", "" );
-         var dateTimeFormatNode = xdoc.CreateNode( XmlNodeType.Element, "string", "" );
-         // e.g. tt.MM.2018 13:29
-         dateTimeFormatNode.InnerText = "dd.MM.yyyy HH:mm";
-         dateTimeTypeNode.AppendChild( dateTimeFormatNode );
-
-         var totalGrossAmountContainsShippingCostsNode = xdoc.CreateNode( XmlNodeType.Element, "TotalGrossAmountContainsShippingCosts", "" );
-         var totalGrossAmountContainsShippingCostsValueNode = xdoc.CreateNode( XmlNodeType.Element, "bool", "" );
          // Written explicitly in lower case, as XML booleans are, rather than as bool.ToString's
          // "True".
-         totalGrossAmountContainsShippingCostsValueNode.InnerText = x_TotalGrossAmountContainsShippingCosts ? "true" : "false";
-         totalGrossAmountContainsShippingCostsNode.AppendChild( totalGrossAmountContainsShippingCostsValueNode );
+         var totalGrossAmountContainsShippingCostsNode = CreateFormatNode( xdoc, "TotalGrossAmountContainsShippingCosts", "bool",
+            x_TotalGrossAmountContainsShippingCosts ? "true" : "false" );
 
-         var typeNode = xdoc.CreateNode( XmlNodeType.Element, "format_types", "" );
-         typeNode.AppendChild( decimalTypeNode );
-         typeNode.AppendChild( dateTimeTypeNode );
-         typeNode.AppendChild( totalGrossAmountContainsShippingCostsNode );
+         var typeNode = CreateElementNode( xdoc, "format_types",
+            decimalTypeNode, dateTimeTypeNode, totalGrossAmountContainsShippingCostsNode );
 
-         var resultRootNode = xdoc.CreateNode( XmlNodeType.Element, "root", "" );
-         // AppendChild moves the original root out of the document and into the new element, and
+         // Appending moves the original root out of the document and into the new element, and
          // that element itself is never attached to xdoc.
-         resultRootNode.AppendChild( rootNode );
-         resultRootNode.AppendChild( typeNode );
+         var resultRootNode = CreateElementNode( xdoc, "root", rootNode, typeNode );
 
          // Serializes just the new element, with no XML declaration, so "<root><order/></root>"
          // becomes
@@ -65,6 +52,29 @@
          return resultRootNode.OuterXml;
       }
 
+      /// <summary>
+      /// Creates a format setting: a type element holding one value element with the given text.
+      /// </summary>
+      private static XmlNode CreateFormatNode( XmlDocument x_Doc, string x_TypeName, string x_ValueName, string x_Value )
+      {
+         var valueNode = CreateElementNode( x_Doc, x_ValueName );
+         valueNode.InnerText = x_Value;
+         return CreateElementNode( x_Doc, x_TypeName, valueNode );
+      }
+
+      /// <summary>
+      /// Creates an element without a namespace and appends the children in the given order.
+      /// </summary>
+      private static XmlNode CreateElementNode( XmlDocument x_Doc, string x_Name, params XmlNode[] x_Children )
+      {
+         var node = x_Doc.CreateNode( XmlNodeType.Element, x_Name, "" );
+         foreach ( var child in x_Children )
+         {
+            node.AppendChild( child );
+         }
+         return node;
+      }
+
       #endregion
    }
 }
